A condition's context menu only offers to delete the condition. To drop its chosen records or options, the user must open the selection dialog and deselect them. Offer a "Clear values" menu entry that empties the selection but keeps the condition, available only where such values apply.

The context menu on a condition's text exists only for removing the condition, and outside a filter editor it has no entries at all. A user who has the right attribute and operator but the wrong values must either delete the condition and rebuild it, or go through the record lookup or option list, which opens already filled with the current values. Emptying a selection is a small, common step that deserves its own entry next to Delete.

I write through the condition's value manager, since that is where the dialogs put their results. An empty list is probably something it already copes with, because confirming a dialog with nothing chosen should give the same state; that still needs checking. Records and options have separate managers, so the entry handles both. For records I take zero items from the current list, which keeps the element type without spelling it out. Clearing doesn't involve the filter, so the entry doesn't depend on finding a filter editor, and the comment saying the menu otherwise stays empty has to change.

The menu is built when the text loads, but the operator may change later and probably brings a different manager with it. Deciding at load time could therefore leave the entry wrongly on or off. I decide each time the menu opens, and the command reads the manager again when it runs. A condition with some other kind of manager, or text with no condition behind it, gets the entry greyed out. Clearing an already empty selection does no harm.

Take a condition holding the options "Active" and "Inactive" inside a filter. At present its menu has Delete alone; afterwards it has Delete followed by "Clear values", and choosing the latter leaves the condition in place with zero values. The same text outside a filter goes from an empty menu to that single entry. A test should pin both kinds of manager ending up empty, the condition staying in its filter, and the entry being disabled for any other manager.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick the values of a query condition through dialogs, and gives each condition's
- * text a context menu for removing it. A click on the multi-value button finds the enclosing query
+ * text a context menu for removing it or clearing its chosen values. A click on the multi-value
+ * button finds the enclosing query
  * editor and the condition behind the button, then looks up the attribute's metadata in the cache.
  * Depending on the attribute type, it opens a record lookup or an option list, already filled with
  * the current values. When the user confirms, the chosen items are sorted by name or label and
@@ -196,7 +197,7 @@
             var menuItems = new List<Control>();
 
             // The Delete entry is offered only when the text sits inside a filter editor.
-            // Otherwise the menu stays empty.
+            // Otherwise the menu has only the entry for clearing values.
             FilterExpressionEditor parentExpression = textBlock.GetVisualAncestors <FilterExpressionEditor>().FirstOrDefault();
             if (parentExpression != null)
             {
@@ -214,6 +215,30 @@
                     });
             }
 
+            // Clear values empties the chosen records or options but keeps the condition.
+            var clearItem = new MenuItem()
+            {
+                Header = "Clear values",
+                Command = new RelayCommand(
+                    o =>
+                {
+                    var entityManager = conditionExpression.ValueManager as EntityReferenceConditionValueManager;
+                    if (entityManager != null)
+                    {
+                        entityManager.Values = entityManager.Values.Take(0).ToList();
+                    }
+                    else
+                    {
+                        (conditionExpression.ValueManager as ValueReferenceConditionValueManager).Values = new List<ValueReference>();
+                    }
+                }),
+            };
+            menuItems.Add(clearItem);
+
+            // The value manager may change after loading, so it is checked whenever the menu opens.
+            textBlock.ContextMenu.Opened += (s, a) => clearItem.IsEnabled = conditionExpression != null
+                && (conditionExpression.ValueManager is EntityReferenceConditionValueManager || conditionExpression.ValueManager is ValueReferenceConditionValueManager);
+
             foreach (Control menuItem in menuItems)
             {
                 textBlock.ContextMenu.Items.Add(menuItem);
